Clicking on the title menu can start the wrong entry. A click never looks at where the pointer is; it takes whichever entry was highlighted last. If the player moves the highlight with the arrow keys and then clicks a different row without moving the mouse, the keyboard's entry starts. The same happens when a move and a click both arrive before the next frame, because the highlight has not caught up yet. A click should always start the entry under the pointer at the moment of the click. Keyboard choosing and hover highlighting should behave as they do now.

Today `MouseDown` ignores its `x` and `y`. If `Active` and `menu.MouseActive()` are both true, it calls `Choose(menu.Index)` on the spot. `menu.Index` is whatever the last `menu.Process` call or the last `menu.KeyDown` left behind. `menu.Process` only runs inside `Process`, and only when `mouseMoved` is set. So the index a click acts on can lag behind the pointer in two ways.

The first is a key press between the last move and the click. Take a 1024 by 768 viewport, a "menu" template top of 0.4 and rows of 0.05. The pointer rests at y 420, which `Process` passes in as 420 / 768, about 0.547. That falls in the row from 0.5 to 0.55, so `menu.Process` probably selects index 2, Online. The player then presses Down, and `menu.KeyDown` probably moves the index to 3, Credits. The player clicks without moving. Nothing re-tests the pointer, so `Choose(3)` opens Credits even though the pointer sits on Online.

The second is timing. `MouseMove` only stores the position and sets `mouseMoved`. If a click reaches `MouseDown` in the same gap between frames, it runs before `Process` has applied the move, so it again chooses the old row.

The root cause is that the click is handled in the event handler. There it cannot turn client pixels into the 0..1 fractions `menu.Process` expects, because the viewport only comes with the `RenderInfo` passed to `Process`. The fix that follows from this is to stop choosing inside `MouseDown`. `MouseDown` will instead record the click position and a pending-click flag. The next `Process` runs `menu.Process` at that position and then asks `menu.MouseActive()`. The entry it chooses is the one under the click point.

I considered passing the viewport size into `MouseDown`. The caller in the app form only hands over `e.X` and `e.Y`, and changing that signature would ripple outward. Keeping the handling in `Process` also means the rows tested for a click come from the same template values, re-read every frame, that `Render` draws with.

In `MouseDown`, I keep the `Active` test and store `x` and `y` into `mouseX` and `mouseY`. I set `mouseMoved` as well, so the existing block in `Process` feeds the click position into `menu.Process` without a second copy of the conversion. Then I set the new pending flag. In `Process`, after that block, a pending click clears the flag and calls `Choose(menu.Index)` if `menu.MouseActive()` is true. Any click `MouseDown` accepts also sets `mouseMoved`, and `Process` handles `mouseMoved` before the click. So `menu.MouseActive()` and `menu.Index` probably now describe the click point rather than a stale one. I leave `Music.Process(Info.Time)` where it is, so music still advances every frame.

Some edge cases need care. A click before any move used to act on whatever the menu held, and now it is measured at its own position, which is what the player aimed at. The -1 starting values are still never read, because `mouseMoved` now stays false until the first move or click. I will reword the field comment to say so.

A click could be pending when the scene is left, for example if Enter is pressed in the same gap. `Process` probably does not run for an inactive scene, so that stale click would fire the next time the menu appears. To prevent this, `Init` clears the pending flag. I do not clear `mouseMoved` in `Init`. Pointer moves made while other scenes are up still set it, and today they bring the highlight to the pointer on return. That behaviour stays.

Keyboard handling does not change. `KeyDown` still chooses at once on Enter or Space. A still pointer still does not undo a key choice, because a pointer with no move does nothing until the player actually clicks.

The way a click ends does shift slightly. `Choose` now runs from inside `Process` instead of from the form's mouse handler. It still plays the enter sound and calls `Scene.SetActiveScene(this, ...)` as before. For Quit it still calls `Application.Exit()`. The scene list is probably fixed at startup, so switching scenes during `Process` should be as safe as switching during a key event. I will check that against how `Form1.Frame` walks the scenes.

I will fix three comments because they would otherwise be false. The `MouseDown` comment must say that the click is only recorded there. The `Process` summary must mention clicks. The field comment must mention clicks.

A test should pin both cases down. First: move over the Online row, press Down, click without moving, run one frame, and assert that the Lobby is active rather than Credits. Second: deliver a move and a click before a single frame, and check that the entry under the new position is the one chosen. A third check should confirm that a click made outside the rows still starts nothing. That check probably relies on `menu.MouseActive()` reporting false there.

@@ -24,12 +24,16 @@
 		private Menu menu = new Menu();
 		private bool playMusic = true;
 		/// <summary>
-		/// Last pointer position in client pixels; the -1 start is never read, because mouseMoved
-		/// stays false until the first move.
+		/// Last pointer position in client pixels, from a move or a click; the -1 start is never
+		/// read, because mouseMoved stays false until the first move or click.
 		/// </summary>
 		private int mouseX = -1;
 		private int mouseY = -1;
 		private bool mouseMoved = false;
+		/// <summary>
+		/// A click waiting for the next Process, which tests it at the position it was made.
+		/// </summary>
+		private bool mouseClicked = false;
 
 		public FrontEnd()
 		{
@@ -47,6 +51,8 @@
 		{
 			base.Init();
 			Active = true;
+			// A click left over from an earlier showing must not choose anything now.
+			mouseClicked = false;
 			gui = new Gui("FrontEndUI");
 			gui.CreatePane("back");
 			gui.CreatePane("title");
@@ -83,11 +89,14 @@
 
 		public void MouseDown(int x, int y)
 		{
-			// A click is ignored unless menu.MouseActive() is true; the entry chosen is menu.Index
-			// as the last Process left it.
-			if (Active && menu.MouseActive())
-			{
-				Choose(menu.Index);
+			// The click is only recorded here. The next Process feeds its position to the menu
+			// first, so the entry chosen is the one under the click, not a stale or key-chosen one.
+			if (Active)
+			{
+				mouseX = x;
+				mouseY = y;
+				mouseMoved = true;
+				mouseClicked = true;
 			}
 		}
 
@@ -138,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// The mouse is tested only after it moves, so a still pointer does not undo a key choice.
+		/// The mouse is tested only after it moves or clicks, so a still pointer does not undo a key
+		/// choice, and a click is tested at its own position before it chooses.
 		/// </summary>
 		public override void Process(RenderInfo Info)
 		{
@@ -152,6 +162,16 @@
 				// The pointer goes in as a 0..1 fraction of the viewport, so x 512 on a 1024-wide
 				// viewport gives 0.5.
 				menu.Process((float)mouseX / Info.device.Viewport.Width, (float)mouseY / Info.device.Viewport.Height);
+			}
+			if (mouseClicked)
+			{
+				mouseClicked = false;
+				// A click is ignored unless menu.MouseActive() is true for the click position just
+				// processed; the entry chosen is the row under that position.
+				if (menu.MouseActive())
+				{
+					Choose(menu.Index);
+				}
 			}
 			Music.Process(Info.Time);
 		}
